The rule that unused signer fields must be empty on the Illinois 1040 is spelled out one field at a time. It appears once for the second signer when the filing status is not FS2, and again for both signers when a paid preparer is used. The eight second-signer names are repeated in full, so a field added or renamed in one place is easily missed in the other, and a filled field would go unreported. Each signer's fields should be listed once for this rule. The errors recorded, their wording and their order must stay exactly the same.

I start from what the must-be-empty rule looks like today. There are two runs of checks. The first sits in an inner else branch and covers the second signer, recording "Must be empty" for any of eight fields that holds a value. The second sits in the outer else branch, where rbFPREP is on, and covers eighteen fields with the text "Must be empty for paid preparer". Every check has the same shape: ask isNull for a field name, and if the answer is false, call addError with that same name and the branch's fixed message.

That makes twenty-six statements that differ only in a field name and, between the two branches, in a message. The last eight names of the paid-preparer run are exactly the eight names of the other run, from sFIL4B_0820L8 to sFIL4B_0828L3, in the same order. So the knowledge of which fields belong to the second signer is held twice for one and the same rule, and nothing ties the two copies together.

The cost shows up when the block changes. If a second-signer field is added to one run and forgotten in the other, nothing fails to compile and nothing looks odd at run time. The form simply stops complaining about a filled field in one of the two situations. Each check also writes its field name twice, once in the test and once in addError, so a slip while copying can test one field and blame another. I compare the pairs as they stand and they all match, so this is about how fragile the shape is, not about a wrong result today.

What I want is data plus one small loop. The field names go into two arrays on the class, firstSignerFields with ten names and secondSignerFields with eight. A private method, requireEmpty, takes an array and a message, walks the array and records the message against each field that is not null. The branch for a return without a second signer then calls it once with the second list, and the paid-preparer branch calls it twice, first list and then second list.

I keep two arrays and not a single one of eighteen names because the split is what the rule itself uses. The comment above the block says that the second signer's fields must be empty when the status is not FS2, while with rbFPREP on every field in the block must be empty. With one array I would need an index or a name prefix to pick out the second signer, and that would be more obscure than the repetition it replaces.

I also consider hoisting the second-signer check out of both branches, since those fields must be empty in either case. That does not work cleanly, because the message differs between the branches and the paid-preparer errors for the first signer come before those for the second. I would have to choose the message by flag and take care over where the call goes. Passing the message as an argument keeps each branch readable on its own and leaves the control flow alone.

Order matters more than it may seem. addError is defined elsewhere, and I assume it probably keeps errors in the order they arrive, which would decide what a user sees first. So the arrays list the names in the sequence the statements use now, starting with telFIL4B_0800L10 and ending the first list with sFIL4B_0818L3. The loop tests a field and records its error before moving to the next, so the calls to isNull and addError interleave just as they do at present.

Take a return with rbFPREP on where sFIL4B_0814L46 holds "X", sFIL4B_0827L5 holds "Y" and the rest of the block is empty. The present lines record two errors, sFIL4B_0814L46 first and sFIL4B_0827L5 second, both reading "Must be empty for paid preparer". Under the new lines the first call finds sFIL4B_0814L46 in firstSignerFields and records it, then the second call finds sFIL4B_0827L5 in secondSignerFields. The result is the same two errors with the same text in the same order.

Now take rbFPREP off, a filing status other than FS2, and only sFIL4B_0820L8 filled among the second signer's fields, with "12345678". Today the inner else branch records one must-be-empty error, against sFIL4B_0820L8, reading "Must be empty". With the new lines the single call with secondSignerFields gives that same one error, and the other seven names pass silently. The shorter message survives because the caller supplies it; the helper has no wording of its own.

The edge cases are few. If every field is empty, the loop records nothing, as now. If all eighteen are filled on a paid-preparer return, all eighteen errors are recorded, because the helper does not stop at the first hit. The helper also does not clear anything: a field that should be empty keeps its value and is only reported, which is what the present statements do. I put both points in the comment on the method, since its name could suggest that it enforces more than it does.

I leave the required-field checks alone. They express the opposite rule, and I would like this change to be easy to review as one rule moved onto lists with its results untouched. The consequence is that a new signer field still needs attention in two spots, the list and the required check. I say so in the comment above the block so that the next person does not assume the arrays cover both rules. Moving the required checks onto the same lists is a sensible later step, after checking that their order and message line up.

Nothing outside the class needs to follow. IllinoisStateReturn creates this form with the parameterless constructor and hands it to CallSub, and that constructor and docalc keep their signatures. The arrays and the helper are private, so no other file can come to depend on them. The arrays are static and readonly because the names are the same for every return; readonly does not protect the elements, but no line here writes to them.

For tests, I would pin the complete must-be-empty error list rather than spot checks. One case has rbFPREP on and all eighteen fields filled, and expects eighteen errors in the present sequence with the paid-preparer text. A second has rbFPREP off, a status other than FS2 and the eight second-signer fields filled, and expects eight errors with the shorter text. These two catch a name dropped, duplicated or misspelled while it moves into an array, which is the one real risk here.

Two negative cases complete the picture. With rbFPREP on and the whole block empty, no must-be-empty error should appear. With rbFPREP off and status FS2, filled second-signer fields should not be reported as having to be empty, which confirms that the call stays inside the branch it belongs to. If a case also compares field values before and after these checks, it guards the report-only behaviour as well.

@@ -14,6 +14,34 @@
 
 public class IllinoisForm1040 : TaxCalculation
 {
+// Signer block fields, one list per signer, in the order their errors are recorded. The
+// must-be-empty checks in docalc run over these lists.
+private static readonly string[] firstSignerFields = new string[]
+{
+	"telFIL4B_0800L10",
+	"sFIL4B_0810L8",
+	"mFIL4B_0811L12",
+	"sFIL4B_0812L12",
+	"zipFIL4B_0813L12",
+	"sFIL4B_0814L46",
+	"sFIL4B_0815L46",
+	"sFIL4B_0816L46",
+	"sFIL4B_0817L5",
+	"sFIL4B_0818L3"
+};
+
+private static readonly string[] secondSignerFields = new string[]
+{
+	"sFIL4B_0820L8",
+	"mFIL4B_0821L12",
+	"sFIL4B_0822L12",
+	"sFIL4B_0824L46",
+	"sFIL4B_0825L46",
+	"sFIL4B_0826L46",
+	"sFIL4B_0827L5",
+	"sFIL4B_0828L3"
+};
+
 public override void docalc()
 {
 	this.setBoolean("rbFILGR_PACKEDFORMS", true);
@@ -56,7 +84,8 @@
 	this.setString("sFILGR_0300F63L16", this.isNull("ssnFPREP_1360") ? this.getString("einFPREP_1380") : this.getString("ssnFPREP_1360"));
 	// The signer block must be filled only when rbFPREP is off. The second signer's fields are
 	// required for filing status FS2 and must be empty otherwise; with rbFPREP on, every field in
-	// the block must be empty.
+	// the block must be empty. The must-be-empty checks use the signer field lists; the required
+	// checks name their fields directly, so a new signer field has to be added to both.
 	if (!this.B("rbFPREP"))
 	{
 		this.setString("sFIL4B_0924", "O");
@@ -137,114 +166,13 @@
 		}
 		else
 		{
-			if (!this.isNull("sFIL4B_0820L8"))
-			{
-				this.addError("sFIL4B_0820L8", "Must be empty");
-			}
-			if (!this.isNull("mFIL4B_0821L12"))
-			{
-				this.addError("mFIL4B_0821L12", "Must be empty");
-			}
-			if (!this.isNull("sFIL4B_0822L12"))
-			{
-				this.addError("sFIL4B_0822L12", "Must be empty");
-			}
-			if (!this.isNull("sFIL4B_0824L46"))
-			{
-				this.addError("sFIL4B_0824L46", "Must be empty");
-			}
-			if (!this.isNull("sFIL4B_0825L46"))
-			{
-				this.addError("sFIL4B_0825L46", "Must be empty");
-			}
-			if (!this.isNull("sFIL4B_0826L46"))
-			{
-				this.addError("sFIL4B_0826L46", "Must be empty");
-			}
-			if (!this.isNull("sFIL4B_0827L5"))
-			{
-				this.addError("sFIL4B_0827L5", "Must be empty");
-			}
-			if (!this.isNull("sFIL4B_0828L3"))
-			{
-				this.addError("sFIL4B_0828L3", "Must be empty");
-			}
-		}
-	}
-	else
-	{
-		if (!this.isNull("telFIL4B_0800L10"))
-		{
-			this.addError("telFIL4B_0800L10", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("sFIL4B_0810L8"))
-		{
-			this.addError("sFIL4B_0810L8", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("mFIL4B_0811L12"))
-		{
-			this.addError("mFIL4B_0811L12", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("sFIL4B_0812L12"))
-		{
-			this.addError("sFIL4B_0812L12", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("zipFIL4B_0813L12"))
-		{
-			this.addError("zipFIL4B_0813L12", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("sFIL4B_0814L46"))
-		{
-			this.addError("sFIL4B_0814L46", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("sFIL4B_0815L46"))
-		{
-			this.addError("sFIL4B_0815L46", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("sFIL4B_0816L46"))
-		{
-			this.addError("sFIL4B_0816L46", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("sFIL4B_0817L5"))
-		{
-			this.addError("sFIL4B_0817L5", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("sFIL4B_0818L3"))
-		{
-			this.addError("sFIL4B_0818L3", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("sFIL4B_0820L8"))
-		{
-			this.addError("sFIL4B_0820L8", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("mFIL4B_0821L12"))
-		{
-			this.addError("mFIL4B_0821L12", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("sFIL4B_0822L12"))
-		{
-			this.addError("sFIL4B_0822L12", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("sFIL4B_0824L46"))
-		{
-			this.addError("sFIL4B_0824L46", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("sFIL4B_0825L46"))
-		{
-			this.addError("sFIL4B_0825L46", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("sFIL4B_0826L46"))
-		{
-			this.addError("sFIL4B_0826L46", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("sFIL4B_0827L5"))
-		{
-			this.addError("sFIL4B_0827L5", "Must be empty for paid preparer");
-		}
-		if (!this.isNull("sFIL4B_0828L3"))
-		{
-			this.addError("sFIL4B_0828L3", "Must be empty for paid preparer");
-		}
+			this.requireEmpty(secondSignerFields, "Must be empty");
+		}
+	}
+	else
+	{
+		this.requireEmpty(firstSignerFields, "Must be empty for paid preparer");
+		this.requireEmpty(secondSignerFields, "Must be empty for paid preparer");
 	}
 	this.setLong("mFILGR_FSIZE", 6);
 	this.setLong("mFILGR_FMULT", 1000);
@@ -428,6 +356,19 @@
 	this.setBoolean("PIL4B", true);
 }
 
+// Records the message against every listed field that holds a value. It only reports: nothing is
+// cleared, and it does not stop at the first filled field.
+private void requireEmpty(string[] fieldNames, string message)
+{
+	foreach (string fieldName in fieldNames)
+	{
+		if (!this.isNull(fieldName))
+		{
+			this.addError(fieldName, message);
+		}
+	}
+}
+
 public IllinoisForm1040()
 {
 }
